Centrelines are always drawn at whatever line weight a fresh Eyeshot line starts with. The helper that builds them already tells each line to take its weight from the entity, but it never sets a weight. So neither the displaced nor the undisplaced centreline can be made thicker or thinner. On dense models the centrelines are hard to tell apart from mesh edges.

Callers should be able to ask for a specific centreline weight when building either kind of centreline. Existing call sites must keep today's appearance. A weight that is zero, negative or not a number should be rejected.

Today the class builds one Eyeshot `Line` per element in `CreateProfileLine`. It copies the core start and end points into `devDept.Geometry.Point3D`, assigns the color, and sets both `ColorMethod` and `LineWeightMethod` to `colorMethodType.byEntity`. The color half of that is followed through: `Color` is assigned just above. The weight half is not. `LineWeight` is never touched, so "by entity" resolves to the weight the line was constructed with. That is a half-finished option: the code already opts into a per-entity weight and then has no way to supply one.

Both constructors funnel through that one helper. The first takes `BasicElementData` and a `transparent` flag, and is used for the undisplaced centreline. The second takes `ElementAsMeshEntity`, a `ColoringInfo` and `isUndisplaced`, and is used for the displaced centreline in the coloring, displacement and add-ins code. Neither has any input that could carry a weight. A caller wanting a heavier displaced centreline, or a lighter faint tomato ghost line, has no path to it short of walking `Profile` afterwards and mutating entities.

I want to add the weight as an explicit option on construction rather than as a settable property read later. `Profile` is filled inside the constructor and the lines are handed straight to `LayerEntities` by callers. A property set after construction would be too late unless it re-walked the list. So each constructor gets a sibling overload with one extra `float? lineWeight` parameter. The existing three-argument constructors become thin delegations passing `null`.

I considered adding an optional parameter with a default to the existing signatures instead. That is source-compatible, but it changes the compiled signature of public constructors. Two explicit overloads keep the old ones intact, and overload resolution stays clear. For the `BasicElementData` pair the second argument is a `bool`. For the mesh pair it is a `ColoringInfo`. A three-argument call can never bind to a four-argument overload, and the literal `null` passed in the delegating `this(...)` calls only fits `float?`.

`null` means "do not assign `LineWeight` at all". That is the only way to guarantee existing callers keep exactly today's look. I do not want to guess the entity's default weight and write it back, because if the library's default ever differs from my guess the old overloads would silently change rendering. So `CreateProfileLine` gains a `float? lineWeight` argument. It sets `profileEntity.LineWeight = lineWeight.Value` only when `HasValue` is true. `ColorMethod`, `LineWeightMethod` and `Selectable` stay as they are. The comment there claims the weight is taken from the entity. It stays true, but I reword it to say the weight is only assigned when one is given.

Validation lives in one small private static helper, `ValidateLineWeight`, which both new constructors call first. It lets `null` through and rejects any value for which `value > 0` is false. Writing the test as the negation of "greater than zero" rather than "less than or equal to zero" matters: `float.NaN <= 0` is false, so NaN would slip through the naive form, while `!(NaN > 0)` is true and throws. The exception is `ArgumentOutOfRangeException` with the parameter name `lineWeight` and the offending value. `System` is already imported, so no new using is needed. Positive infinity passes the check. I leave that alone; it is a caller's odd choice, not a nonsensical one like zero.

I also expose the chosen weight as a read-only `LineWeight` property of type `float?`, next to `Profile`. Callers and tests can then see which weight a given centreline set was built with without poking into individual entities. This matters because the mesh constructor can put `null` entries into `Profile`. The property is set before any line is created, and the lambda in the first constructor reads it from there. So the weight that is stored and the weight that is applied cannot drift apart.

In the mesh constructor the weight goes into the single `CreateProfileLine` call inside the `ElementEntity != null` branch. Elements without a mesh entity still get a `null` slot in `Profile`, so index alignment is untouched. The per-element `MaxColor` lookup and the `CenterLine` back-reference for the displaced case are also unaffected. The weight applies equally to displaced and undisplaced shapes; unlike color, there is no reason to special-case it. I extend the doc comment to say so.

Concrete examples. Take two elements from (0,0,0) to (1,0,0) and from (1,0,0) to (1,2,0), built through the `BasicElementData` constructor with `transparent` true. Today that gives two lines colored `Color.FromArgb(30, Color.Tomato)`, by-entity methods, and an unassigned weight. Through the old three-argument constructor the result stays identical, and the new `LineWeight` property reads null. Through the new overload with `3f`, the same two lines come out with `LineWeight` equal to 3 each, and the property reads 3.

For the mesh constructor, take three elements where the middle one has no `ElementEntity` and `lineWeight` is `2.5f`. `Profile` has three entries: a weighted line, `null`, and a weighted line. Passing `0f` or `float.NaN` throws before `Profile` is even allocated, so no partially built object escapes.

Tests should pin four things. The old constructors leave each line's `LineWeight` equal to that of a freshly constructed `Line`, and report a null `LineWeight` property. The new overloads put the given weight on every non-null entry of `Profile` for both constructors, including the displaced path where `CenterLine` is also set. Zero, a negative value and NaN each throw `ArgumentOutOfRangeException`. In the mesh case, the position of `null` entries is unchanged when a weight is supplied. Nothing else in the program needs to change for this to ship; the existing call sites keep using the three-argument constructors until someone chooses a weight for them.

@@ -24,19 +24,35 @@
         [System.CLSCompliant(false)]
         protected internal List<Entity> Profile { get; protected set; }
 
+        /// <summary>
+        /// Line weight given to every centreline, or null when each line keeps the entity's own
+        /// default weight.
+        /// </summary>
+        public float? LineWeight { get; private set; }
+
         #endregion
 
         #region Ctors
 
         /// <summary>
         /// Each runs the lambda, which adds one profile line for an element. All lines share one
-        /// color.
+        /// color and keep the entity's default line weight.
         /// </summary>
         public CenterlineBetweenNodes(IEnumerable<BasicElementData> elementData, bool transparent)
+            : this(elementData, transparent, null)
         {
+        }
+
+        /// <summary>
+        /// Each runs the lambda, which adds one profile line for an element. All lines share one
+        /// color and are drawn with the given line weight; null keeps the entity's default weight.
+        /// </summary>
+        public CenterlineBetweenNodes(IEnumerable<BasicElementData> elementData, bool transparent, float? lineWeight)
+        {
+            LineWeight = ValidateLineWeight(lineWeight);
             Profile = new List<Entity>();
             Color color = transparent ? Color.FromArgb(30, Color.Tomato) : Constants.DefaultCenterlineColor;
-            elementData.Each((el, index) => Profile.Add(CreateProfileLine(el.StartPoint, el.EndPoint, color)));
+            elementData.Each((el, index) => Profile.Add(CreateProfileLine(el.StartPoint, el.EndPoint, color, LineWeight)));
         }
 
         /// <summary>
@@ -45,7 +61,19 @@
         /// displaced shape.
         /// </summary>
         public CenterlineBetweenNodes(IEnumerable<ElementAsMeshEntity> elements, ColoringInfo colors, bool isUndisplaced)
+            : this(elements, colors, isUndisplaced, null)
         {
+        }
+
+        /// <summary>
+        /// Profile stays index-aligned with elements: an element without a mesh entity gets a null
+        /// entry. Per-element colors and the CenterLine back-reference are applied only to the
+        /// displaced shape. The line weight, when given, applies to displaced and undisplaced
+        /// shapes alike; null keeps the entity's default weight.
+        /// </summary>
+        public CenterlineBetweenNodes(IEnumerable<ElementAsMeshEntity> elements, ColoringInfo colors, bool isUndisplaced, float? lineWeight)
+        {
+            LineWeight = ValidateLineWeight(lineWeight);
             Profile = new List<Entity>();
             Color color = isUndisplaced ? Color.FromArgb(30, Color.Tomato) : Constants.DefaultCenterlineColor;
 
@@ -61,7 +89,7 @@
                     }
 
                     var profileEntity =
-                        CreateProfileLine(elementAsMeshEntity.ElementData.StartPoint, elementAsMeshEntity.ElementData.EndPoint, color);
+                        CreateProfileLine(elementAsMeshEntity.ElementData.StartPoint, elementAsMeshEntity.ElementData.EndPoint, color, LineWeight);
                     Profile.Add(profileEntity);
 
                     if (!isUndisplaced)
@@ -84,19 +112,38 @@
         /// Copies coordinates from the core point type into Eyeshot points. The line is left
         /// selectable.
         /// </summary>
-        private static Line CreateProfileLine(IxviLin.Common.Core.Entities.Point3D p1, IxviLin.Common.Core.Entities.Point3D p2, Color color)
+        private static Line CreateProfileLine(IxviLin.Common.Core.Entities.Point3D p1, IxviLin.Common.Core.Entities.Point3D p2, Color color, float? lineWeight)
         {
             var start = new devDept.Geometry.Point3D(p1.X, p1.Y, p1.Z);
             var end = new devDept.Geometry.Point3D(p2.X, p2.Y, p2.Z);
             var profileEntity = new Line(start, end);
             profileEntity.Color = color;
-            // Both the color assigned above and the line weight are taken from the entity.
+            if (lineWeight.HasValue)
+            {
+                profileEntity.LineWeight = lineWeight.Value;
+            }
+
+            // Both the color and the line weight are taken from the entity; the weight is only
+            // assigned when one was given, otherwise the entity's default weight is used.
             profileEntity.ColorMethod = colorMethodType.byEntity;
             profileEntity.LineWeightMethod = colorMethodType.byEntity;
             profileEntity.Selectable = true;
             return profileEntity;
         }
 
+        /// <summary>
+        /// Lets null through and rejects weights that are not strictly positive, including NaN.
+        /// </summary>
+        private static float? ValidateLineWeight(float? lineWeight)
+        {
+            if (lineWeight.HasValue && !(lineWeight.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("lineWeight", lineWeight.Value, "Centreline weight must be greater than zero.");
+            }
+
+            return lineWeight;
+        }
+
         #endregion
     }
 }
